BabyData handles missing data badly. When a baby's type has no stage entry, nothing is reported, and the baby ends up with an unset entity and a model speed of 0 that is hard to trace back. When the owner cannot be found, reading ShowBabyId fails with a bare null reference that names neither the baby nor the owner. Both cases should be reported with the ids involved and the likely cause, without flooding the log. ShowBabyId should return the baby's own TypeID when the owner is missing. Babies with complete data must behave as they do today.

Two lookups here can come back empty, and neither is handled in a way that helps whoever has to find out why. SetBaseInfo asks BabyTable for the stage entry of TypeID and skips both assignments when the result is null. ShowBabyId reads IsUnderPlayControl straight off BelongActor, so a null owner becomes a NullReferenceException.

The stage case is the quieter of the two. The existing comment already admits the consequence: EntityID keeps its previous value, tempBaseSpeed stays 0, and the model speed becomes 0. So the code knows that the result is a baby that probably cannot move and may have no valid entity, yet it says nothing. Take a baby with guid 42 and TypeID 305, where the table has no entry 305. Today SetBaseInfo returns normally and the first symptom shows up somewhere else, in movement or in entity loading.

I want that case to log an error and otherwise leave the values alone. Throwing from SetBaseInfo is the obvious alternative, but the constructor probably runs it, so one bad table row would stop the whole actor from being created. Inventing a default speed is no better, because nothing here says what a sensible speed is, and a made-up one would hide the bad data. With the new lines, baby 42 produces "BabyData 42: no stage data for TypeID 305, the baby stage table has no such entry. EntityID is unchanged and the base speed stays 0." The values themselves match what the present lines leave behind.

The message should also separate two causes that need different fixes. TypeID is cast to uint for the lookup, so a negative value wraps to a very large id, and a zero probably means that the prop set never carried a type. If the lookup fails and TypeID is zero or below, the text says the prop set gave no usable baby type; otherwise it blames the table. This check only picks the wording. It runs after the lookup has failed, so if the table does hold an entry 0, that entry still loads without a complaint.

The message prints tempBaseSpeed rather than a literal 0. SetBaseInfo is a public override, so it could be called again on a baby that has already loaded an entry. A miss on that second call leaves the earlier speed in place, and claiming 0 would be wrong. The comment needs the same correction, since "stays 0" holds only for the first load.

For the owner, I prefer a fallback to a more descriptive exception. The property only chooses an id to display, and its player branch applies when the owner is under play control. With no owner, nothing identifies the baby as the player's own, so its own TypeID is the reasonable answer. Suppose BelongID is 7001, no such actor is found, and TypeID is 12. The present getter throws; the new one logs a warning naming baby 42 and owner 7001, then returns 12. An owner that is found and under play control still leads to UserDataManager.Instance.BabyId.

I leave BelongActor itself returning whatever the lookup gives. BabyEntityCreater dereferences cData.BelongActor.ActData directly, so it still fails on a missing owner, and this work does not cover that. Putting the report inside BelongActor would also make a plain lookup write to the log, even for code that only wants to test whether the owner is present. The fallback belongs where the display id is chosen.

A getter like this is probably read by UI code more than once, so a warning on every read could swamp the log. A flag limits it to one report per owner. BelongID therefore needs a backing field, so that assigning a different id clears the flag while assigning the same id does not. That matters because ActorManager constructs the BabyData first and sets BelongID on it separately. A read in between would report owner 0 as unassigned, and the real owner should still get its own warning if it is missing too. The property keeps its name, type and public accessors, so ActorManager and BabyAIMachine use it exactly as before.

The severities differ on purpose. A missing stage entry means bad data and leaves a baby that is probably broken, so it is an error. A missing owner may simply be a matter of timing, with the owner gone before the baby, and there is a usable answer, so a warning is enough. Both go through Unity's Debug class, with the text built by string.Format.

Tests should pin down a few things. A missing stage entry logs one error containing the guid and TypeID and leaves EntityID untouched, while a present entry logs nothing. Reading ShowBabyId twice with a missing owner returns TypeID both times and warns once, and changing BelongID to another missing owner allows one more warning. A BelongID of 0 should give the wording about no owner being assigned.

@@ -2,7 +2,8 @@
  * Holds the data for a baby actor that belongs to another actor. The constructor applies the prop
  * set, then reads the baby stage table entry for TypeID to get the entity ID and speed, then
  * builds a fixed model description that uses that speed. BelongID links the baby to its owner, and
- * ShowBabyId uses the owner to choose which baby id to display.
+ * ShowBabyId uses the owner to choose which baby id to display. A missing stage entry is logged as
+ * an error; a missing owner is logged once as a warning and ShowBabyId falls back to TypeID.
  */
 using UnityEngine;
 using CusProtobuf;
@@ -12,7 +13,22 @@
     public class BabyData : ActorData
     {
         #region field & property
-        public uint BelongID { get; set; }
+        uint belongID;
+        // Limits the missing owner warning to one per owner, as ShowBabyId may be read repeatedly.
+        bool ownerMissingReported = false;
+
+        public uint BelongID
+        {
+            get { return belongID; }
+            set
+            {
+                if (belongID != value)
+                {
+                    ownerMissingReported = false;
+                }
+                belongID = value;
+            }
+        }
 
         /// <summary>
         /// 宝宝类型
@@ -39,13 +55,15 @@
         public override void SetBaseInfo()
         {
             BabyStageECont _baby = BabyTable.GetBabyStageByID((uint)TypeID);
-            // With no stage entry, EntityID keeps its previous value and tempBaseSpeed stays 0, so
-            // the model speed becomes 0.
-            if (_baby != null)
+            if (_baby == null)
             {
-                EntityID = _baby.entityId;
-                tempBaseSpeed = _baby.speed;
+                // EntityID and tempBaseSpeed keep their previous values. On the first load that
+                // speed is 0, so the model speed becomes 0.
+                ReportMissingStage();
+                return;
             }
+            EntityID = _baby.entityId;
+            tempBaseSpeed = _baby.speed;
         }
 
         /// <summary>
@@ -66,7 +84,14 @@
         {
             get
             {
-                if (BelongActor.IsUnderPlayControl)
+                Actor owner = BelongActor;
+                if (owner == null)
+                {
+                    // Without its owner the baby cannot be recognised as the player's own.
+                    ReportMissingOwner();
+                    return TypeID;
+                }
+                if (owner.IsUnderPlayControl)
                 {
                     return UserDataManager.Instance.BabyId;
                 }
@@ -88,5 +113,30 @@
             baseModelInfoECont.size = 1;
             SetModelInfo(baseModelInfoECont);
         }
+
+        void ReportMissingStage()
+        {
+            string cause = TypeID <= 0
+                ? "the prop set gave no usable baby type"
+                : "the baby stage table has no such entry";
+            Debug.LogError(string.Format(
+                "BabyData {0}: no stage data for TypeID {1}, {2}. EntityID is unchanged and the base speed stays {3}.",
+                guid, TypeID, cause, tempBaseSpeed));
+        }
+
+        void ReportMissingOwner()
+        {
+            if (ownerMissingReported)
+            {
+                return;
+            }
+            ownerMissingReported = true;
+            string cause = BelongID == 0
+                ? "no owner was assigned"
+                : "ActorManager has no actor with that uid";
+            Debug.LogWarning(string.Format(
+                "BabyData {0}: owner {1} not found, {2}. Showing the baby's own TypeID {3}.",
+                guid, BelongID, cause, TypeID));
+        }
     }
 }
